Converting a drain skill for an undead only works when both the damage and the heal are already on the skill record. If either value is set after ConvertDrainSkillByUndead has been called, the record still reports and writes an ordinary heal, and a heal set again after a successful conversion ends up beside the converted amount. The result should not depend on the order: once conversion has been asked for, a record with both damage and heal must carry the heal only as SkillHealToPoison, with SkillHeal reading 0. Records never converted, and skills that only heal, must stay as they are.

ConvertDrainSkillByUndead looks at the record at the moment it is called. If hasSkillDamage and hasSkillHeal are both raised, it copies skillHeal into SkillHealToPoison, lowers the heal flag and zeroes the heal. If either flag is still down, it does nothing and leaves no trace that it was ever called. The SkillDamage and SkillHeal setters only store their value and raise their own flag, so they cannot know that a conversion was wanted.

That makes the outcome depend on the sequence of assignments. Take damage 30, heal 30, then the conversion: the record ends with damage 30 and heal-to-poison 30, which is right. Now take damage 30, the conversion, then heal 30. Today the call finds no heal and falls through, and the later assignment raises hasSkillHeal, so the record ends with damage 30 and an ordinary heal of 30. It is the same skill placed by the same undead, with the opposite meaning.

There is a second variant once a conversion has succeeded. With damage 30 and heal 30 converted, setting SkillHeal to 50 raises the heal flag again. The record then holds heal 50 and heal-to-poison 30 together, which describes a skill that both heals and poisons. Since the turn's set record adds up SkillHeal for its totals, such a leftover heal is counted there too, so this is not only a matter of what gets written out.

The cause is that the conversion is treated as a one-time action on the values, while it is really a fact about the activation: an undead placed the piece. I want the record to remember that fact. A private flag, isDrainConversionRequested, goes up when ConvertDrainSkillByUndead is called, and the move itself lives in a private method, MoveDrainHealToPoison, which runs only when that flag and both has-flags are raised. The public method raises the flag and runs the move, and the two setters run it as well after storing their value.

With that, damage 30, conversion, heal 30 works out as follows. The call raises the request but moves nothing, because no heal is there yet. The heal setter stores 30, raises its flag, and the move then puts 30 into SkillHealToPoison, lowers hasSkillHeal and zeroes skillHeal. The record ends the same as in the usual order. For the second variant, setting the heal to 50 after a conversion gives heal-to-poison 50 and heal 0, because the new value replaces the old one just as any assignment does.

The damage setter needs the call as much as the heal setter. If heal 30 comes first, then the conversion, then damage 30, it is the damage assignment that turns the record into a drain, and hooking only SkillHeal would miss it. Setting damage again after the move is harmless: the heal flag is down by then, so the move does nothing and the converted amount stays put.

I considered asking callers to convert only once everything is filled in. That would keep this class smaller, but the rule would live in the heads of whoever writes the calling code, and breaking it produces no error, only a wrong record. I also considered leaving the heal where it is and working out the two values when they are read. That would need both getters and the write conditions to agree on the same test, and SkillHealToPoison can also be assigned directly, so its setter would have to take part too. Moving the value at the point where it arrives keeps the stored state simple.

Some behaviour I deliberately keep. A drain is still recognised by both flags, not by non-zero amounts, so damage 30 with an explicit heal of 0 converts to heal-to-poison 0. A skill with a heal and no damage keeps its heal even after the request. An amount already in SkillHealToPoison is still overwritten by the move, as it is today. A record for which the conversion is never called never passes the first part of the condition, so its setters give what they give now.

One consequence deserves a comment in the code: after the conversion, assigning SkillHeal on a drain and reading it back gives 0. A compound assignment such as adding 10 would therefore start from 0 and replace the converted amount with 10. That matches the meaning of the setter, but any code that accumulates the heal after converting would have to be checked; I think that is unlikely.

Tests should run the three calls in each possible order with damage 30 and heal 30, and expect damage 30, heal 0 and heal-to-poison 30 every time, with vhtp present and vh absent from the JSON. Further cases should cover a heal set again to 50 after conversion, a heal-only record that keeps its heal, a repeated conversion call that changes nothing, and an unconverted record with both values that still writes vd and vh.

@@ -3,7 +3,9 @@
  * setter also raises a has-flag, and the matching ShouldSerialize method writes the value only
  * when that flag is set. This means an explicit 0 is written but a value never set is not. IsCombo
  * and UqId stay out of JSON and let callers match a record back to a skill. A record can carry
- * summon records, which in turn receive the summoned cards' skill records.
+ * summon records, which in turn receive the summoned cards' skill records. Once a drain has been
+ * converted for an undead it stays converted: a damage or heal value set after the conversion is
+ * handled the same way as one set before it.
  */
 using UnityEngine;
 using BraleZo.ReversiD.Common;
@@ -40,6 +42,9 @@
 			{
 				skillDamage = value;
 				hasSkillDamage = true;
+				
+				// The heal and the conversion may both have come before the damage.
+				MoveDrainHealToPoison();
 			}
 		}
 		private bool hasSkillDamage = false;
@@ -52,6 +57,10 @@
 			{
 				skillHeal = value;
 				hasSkillHeal = true;
+				
+				// On a converted drain the value goes straight on to SkillHealToPoison, so
+				// SkillHeal reads 0 again afterwards.
+				MoveDrainHealToPoison();
 			}
 		}
 		private bool hasSkillHeal = false;
@@ -121,6 +130,10 @@
 		private int skillHealToPoison = 0;
 		private int compensationDamage = 0;
 		
+		// Raised by ConvertDrainSkillByUndead and never lowered. The SkillDamage and SkillHeal
+		// setters depend on it, because either value can be set after that call.
+		private bool isDrainConversionRequested = false;
+		
 		[JsonIgnore]
 		public string UqId;
 
@@ -140,16 +153,31 @@
 		// アンデッドが置いた時にドレインスキルをヒールから毒に変換
 		public void ConvertDrainSkillByUndead()
 		{
-			// A drain is recognised by both damage and heal having been set. The heal moves to
-			// SkillHealToPoison and its flag is cleared so vh is no longer written; for example,
-			// vd 30 and vh 30 become vd 30 and vhtp 30.
-			if (hasSkillDamage && hasSkillHeal)
-			{
-				SkillHealToPoison = skillHeal;
-				
-				hasSkillHeal = false;
-				skillHeal = 0;
-			}
+			// The request is remembered, so the result does not depend on whether the damage and
+			// the heal are set before or after this call.
+			isDrainConversionRequested = true;
+			MoveDrainHealToPoison();
+		}
+		
+		/// <summary>
+		/// Moves the heal of a drain to SkillHealToPoison. Does nothing until the conversion has
+		/// been requested and the record is known to be a drain.
+		/// </summary>
+		private void MoveDrainHealToPoison()
+		{
+			// A drain is recognised by both damage and heal having been set. A skill that only
+			// heals keeps its heal.
+			if (!isDrainConversionRequested || !hasSkillDamage || !hasSkillHeal)
+			{
+				return;
+			}
+			
+			// The heal flag is cleared so vh is no longer written; for example, vd 30 and vh 30
+			// become vd 30 and vhtp 30. A heal set again later replaces the converted value.
+			SkillHealToPoison = skillHeal;
+			
+			hasSkillHeal = false;
+			skillHeal = 0;
 		}
 		
 		public bool IsSameSkill(ISkill skill)
